The media event tests cover only a thin slice of what the events promise. The RTP text form is checked for a single codec. Nothing shows that a second voice order on the same event replaces the first, or that codecs 1 and 2 ignore the frame count they are given. The call-based device event is never checked for its success flag or for state pairs other than one. The conference event is never checked with several users, with a false flag, or for its ids when there is no call. These cases should be pinned down so that regressions in the mapping and copying show up.

The tests exercise three things: how `setFromVTIVoiceOrder` turns integer codes into RTP event fields, what the `CGenericMediaDeviceEvent` constructors fill in, and how `CGenericMediaConferenceEvent` takes its state from a call or from a device event. Each area has one or two cases that prove the happy path and little beyond it, so several behaviours that the comments themselves describe are left without a check.

For the RTP event, `VoiceOrderSetsTheRtpEvent` fixes the argument order and the `ToString` layout for codec 0 with subcodec 18. The codec theory then checks type, subtype and frames for four rows but never looks at the text form. Every row also passes the same 2 frames. The theory's summary claims that codecs 1 and 2 give 60 and 20 frames "instead", but with a single given value that claim is never actually tested: a mapping that returned the given count for codec 1 when it happened to be 60 would pass just as well. I want a second theory that varies the given frame count per codec. For codec 0, given 1 should give 1 and given 10 should give 10. For codec 1, both should give 60, and for codec 2 both should give 20. For codec 0 I keep subcodec 17, the value that already stands in the rows for the plain G723 case, and for codecs 1 and 2 I keep subcodec 0, as the existing rows do. That way the only thing that changes is the frame count.

I also want the codec theory to check `ToString` per row. The layout is already fixed by the first test: the command, network, RTP port, codec type, subtype and frames, each separated by a comma. I can build the expected string by interpolating the row's `type`, `subType` and `frames`. Enum interpolation prints the member name, which matches the names in the literal the first test expects. For example, the codec 1 row should then give "... codecType: kTypeRtcpCodecG711, codecSubtype: kTypeRtcpCodecSubG729a, framesLength: 60". Today nothing would notice if the text form printed the raw codec integer for codecs other than 0.

Reuse is another gap. The first test calls `setFromVTIVoiceOrder` twice on the same event, but between the calls it only changes the command and only checks `voCommand`. A second order that changes every argument says more. I plan the sequence (0, "net1", 4000, 4001, 0, 18, 3, 8) followed by (1, "net2", 5000, 5001, 2, 0, 7, 96). Afterwards the event should hold kTypeVocmdFaxTransfer, RTCP port 5001, payload type 96, AMR with no subtype and 20 frames. Its text should read "voCommand: kTypeVocmdFaxTransfer, distantnetwork: net2, distantRTPPort: 5000, codecType: kTypeRtcpCodecAMR, codecSubtype: kTypeRtcpCodecSubNone, framesLength: 20". If any field stayed behind from the first order, one of these asserts would catch it. The given 7 frames also confirm once more that codec 2 ignores the count.

On the device event side, `DeviceEventConstructorsFillTheirKind` builds a call event with `true` and a single Idle/Alerting pair. It never reads `_success` or `_eventType` from that overload. A small theory with two rows works better. The first row is true with Idle and None; the second is false with Null and Alerting. Each row should come back with the same flag, kind kEventDevCCEvent, and both states unchanged. The second row matters because kCCoStateNull is also the fallback for a null call. Seeing it copied from a real call shows that the value comes from the call and not from the fallback path. I only use enum members the file already names, so I do not have to guess at other states.

The conference overload of the device event is checked only with privacy `true` and never for `_confEvent`, even though the last theory writes `_confEvent` by hand. That means the field exists, but nothing shows the constructor setting it. A separate fact with kConferenceCalltalking, "conf2" and `false` should give kind CONFERENCE, that conference event, that id, and privacy false. I keep it as a new fact rather than folding it into the existing method, so that the existing method stays a per-overload tour and the new checks stay readable on their own.

For the conference event, the call-based constructor is described as taking "the first user's display". The `Call` helper, though, can only build a connection with one user, so "first" is never tested against a second user. I want the helper to accept several displays while keeping the one-display calls working. A `params string[]` last parameter does that: every existing call with a single string still compiles and gives the same one-user connection. Inside, I fill an array of `CGenericUser` with a plain loop. The file has no `System.Linq` import, and a loop avoids adding one for a single projection. The helper's summary says "One connection with one user", which will no longer be true, so I rewrite it to say that the users carry the given displays in order.

With that, a new fact builds a call with "Anne" and "Bob" and passes "s2", "conf2" and `false`. The contact should be "Anne", the ids "s2" and "conf2", and both `isInConference` and `isTheActiveTalker` false. This pins down two things at once: that only the first user counts, and that a false flag really reaches `isInConference`. The current call-based test only passes `true`, so a constructor that forced the flag to true would go unnoticed.

The null-call test checks only the two fallback states. Its comment says the conference event "does the same", but nothing there shows the ids and the flag still coming from the arguments when the call is missing. I add asserts that `mediaSessionId` is "s1", `conferenceId` is "conf1" and `isInConference` is true for that null-call conference event. This rests on the same rule the call-based test states, that the ids come from the arguments and the given flag becomes `isInConference`. I do not assert `contact` for the null case, because nothing in the file says what a missing call should give there, and guessing would make the test about my assumption rather than the code.

There are other candidates I leave out on purpose. The device-event-based conference theory could also check ids, but that would mean touching another region for little gain, since the call-based and null-call paths already show the ids coming from the arguments. Unknown codec numbers such as 3, or commands other than 0 and 1, would need expectations the file gives no basis for, so I do not add them. The existing asserts all stay as they are; apart from widening the helper, every change either adds a theory, a fact, or an extra assert next to what is there.

The interpolated expectation in the codec theory relies on the enum names matching the ones in the literal of the first test. They do, because the first test's literal already shows `kTypeRtcpCodecG723` and `kTypeRtcpCodecSubG729b` printed by member name. The row values I interpolate are the same enum values the theory already asserts against the fields.

Taken together, the new cases fix the claims the comments already make. A later change to the codec table, to the reuse of an RTP event, to flag handling in the device or conference events, or to which user becomes the contact would now fail a test. Before, these paths were exercised by exactly one value or not at all.

@@ -14,13 +14,18 @@
     public class MediaEventTests
     {
         /// <summary>
-        /// One connection with one user, so the connection state and display the events read cannot
-        /// be confused.
-        /// </summary>
-        private static CGenericCCo Call(ECCoState state, EConnectionState connectionState, string display)
+        /// One connection whose users carry the given displays, in order, so the connection state
+        /// and display the events read cannot be confused. Most tests pass a single display.
+        /// </summary>
+        private static CGenericCCo Call(ECCoState state, EConnectionState connectionState, params string[] displays)
         {
             CGenericConnection connection = new CGenericConnection { m_currentState = connectionState };
-            connection.m_Users = new[] { new CGenericUser { m_UserDisplay = display } };
+            CGenericUser[] users = new CGenericUser[displays.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                users[i] = new CGenericUser { m_UserDisplay = displays[i] };
+            }
+            connection.m_Users = users;
             return new CGenericCCo { m_ccoState = state, m_Connections = new[] { connection } };
         }
 
@@ -45,6 +50,24 @@
             Assert.Equal(EVOCommand.kTypeVocmdFaxTransfer, rtp.voCommand);
         }
 
+        [Fact]
+        public void SecondVoiceOrderReplacesEveryField()
+        {
+            CGenericRTPEvent rtp = new CGenericRTPEvent();
+            rtp.setFromVTIVoiceOrder(0, "net1", 4000, 4001, 0, 18, 3, 8);
+            // Every argument changes, so nothing of the first order may remain.
+            rtp.setFromVTIVoiceOrder(1, "net2", 5000, 5001, 2, 0, 7, 96);
+
+            Assert.Equal(EVOCommand.kTypeVocmdFaxTransfer, rtp.voCommand);
+            Assert.Equal(5001, rtp.distantRTCPTsapId);
+            Assert.Equal(96, rtp.rtpPayloadType);
+            Assert.Equal(ERTCPCodecType.kTypeRtcpCodecAMR, rtp.distantcodecType);
+            Assert.Equal(ERTCPCodecSubType.kTypeRtcpCodecSubNone, rtp.distantcodecSubType);
+            Assert.Equal(20, rtp.distantframesLength);
+            Assert.Equal("voCommand: kTypeVocmdFaxTransfer, distantnetwork: net2, distantRTPPort: 5000, codecType: kTypeRtcpCodecAMR, " +
+                         "codecSubtype: kTypeRtcpCodecSubNone, framesLength: 20", rtp.ToString());
+        }
+
         /// <summary>
         /// Every row passes 2 frames. Codec 0 keeps them and takes its subtype from the subcodec
         /// (17 gives none, 5 gives G729a). Codecs 1 and 2 give 60 and 20 frames instead, with
@@ -62,6 +85,28 @@
 
             Assert.Equal(type, rtp.distantcodecType);
             Assert.Equal(subType, rtp.distantcodecSubType);
+            Assert.Equal(frames, rtp.distantframesLength);
+            // The text form shows the same mapped values.
+            Assert.Equal($"voCommand: kTypeVocmdConnection, distantnetwork: net1, distantRTPPort: 4000, codecType: {type}, " +
+                         $"codecSubtype: {subType}, framesLength: {frames}", rtp.ToString());
+        }
+
+        /// <summary>
+        /// Codec 0 passes on whatever frame count it is given, while codecs 1 and 2 keep their own 60
+        /// and 20 whatever the order says.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 17, 1, 1)]
+        [InlineData(0, 17, 10, 10)]
+        [InlineData(1, 0, 1, 60)]
+        [InlineData(1, 0, 10, 60)]
+        [InlineData(2, 0, 1, 20)]
+        [InlineData(2, 0, 10, 20)]
+        public void FrameCountIsKeptOnlyForCodecZero(int codec, int subCodec, int givenFrames, int frames)
+        {
+            CGenericRTPEvent rtp = new CGenericRTPEvent();
+            rtp.setFromVTIVoiceOrder(0, "net1", 4000, 4001, codec, subCodec, givenFrames, 8);
+
             Assert.Equal(frames, rtp.distantframesLength);
         }
 
@@ -99,6 +144,37 @@
             Assert.Equal(EGenericVoiceEvent.RECORD_ERROR, error._voiceEvent);
         }
 
+        /// <summary>
+        /// The call overload keeps the given success flag and kind, and copies both states whatever
+        /// their values, including kCCoStateNull from a real call.
+        /// </summary>
+        [Theory]
+        [InlineData(true, ECCoState.kCCoStateIdle, EConnectionState.kStateNone)]
+        [InlineData(false, ECCoState.kCCoStateNull, EConnectionState.kStateAlerting)]
+        public void CallDeviceEventKeepsFlagKindAndStates(bool success, ECCoState state, EConnectionState connectionState)
+        {
+            CGenericMediaDeviceEvent call = new CGenericMediaDeviceEvent(success, EGenericMediaDeviceEventType.kEventDevCCEvent,
+                                                                         Call(state, connectionState, "Anne"));
+
+            Assert.Equal(success, call._success);
+            Assert.Equal(EGenericMediaDeviceEventType.kEventDevCCEvent, call._eventType);
+            Assert.Equal(state, call._deviceState);
+            Assert.Equal(connectionState, call._connectionState);
+        }
+
+        [Fact]
+        public void ConferenceDeviceEventKeepsItsEventAndPrivacy()
+        {
+            // The conference overload stores the conference event it is given, and false privacy
+            // stays false.
+            CGenericMediaDeviceEvent conference = new CGenericMediaDeviceEvent(EGenericConferenceEvent.kConferenceCalltalking, "conf2", false);
+
+            Assert.Equal(EGenericMediaDeviceEventType.CONFERENCE, conference._eventType);
+            Assert.Equal(EGenericConferenceEvent.kConferenceCalltalking, conference._confEvent);
+            Assert.Equal("conf2", conference._conferenceId);
+            Assert.False(conference._isConferencePrivate);
+        }
+
         [Fact]
         public void EventsWithoutACallHaveTheNullState()
         {
@@ -111,6 +187,10 @@
             CGenericMediaConferenceEvent conference = new CGenericMediaConferenceEvent((CGenericCCo)null, "s1", "conf1", true);
             Assert.Equal(ECCoState.kCCoStateNull, conference.deviceState);
             Assert.Equal(EConnectionState.kStateNone, conference.connectionState);
+            // Without a call, the ids and the flag still come from the arguments.
+            Assert.Equal("s1", conference.mediaSessionId);
+            Assert.Equal("conf1", conference.conferenceId);
+            Assert.True(conference.isInConference);
         }
 
         [Fact]
@@ -131,6 +211,21 @@
             Assert.False(conference.isTheActiveTalker);
         }
 
+        [Fact]
+        public void ConferenceEventTakesTheFirstOfSeveralUsers()
+        {
+            // With two users on the connection, only the first one's display becomes the contact,
+            // and a false flag leaves the event out of the conference.
+            CGenericMediaConferenceEvent conference = new CGenericMediaConferenceEvent(Call(ECCoState.kCCoStateIdle, EConnectionState.kStateAlerting, "Anne", "Bob"),
+                                                                                       "s2", "conf2", false);
+
+            Assert.Equal("Anne", conference.contact);
+            Assert.Equal("s2", conference.mediaSessionId);
+            Assert.Equal("conf2", conference.conferenceId);
+            Assert.False(conference.isInConference);
+            Assert.False(conference.isTheActiveTalker);
+        }
+
         /// <summary>
         /// Rows give the kind, the conference event and the flag, then the expected talker and
         /// in-conference values. For kEventDevCCEvent, talking gives talker only, added gives in
